HasValue answers for one option at a time. Code that needs to know whether several instrumentation options are all present in a list, or whether at least one is, has to call it repeatedly. Each call builds a fresh Java copy of the same list and copies it back afterwards.

Please let callers ask both questions directly, as HasAny and HasAll, taking the wanted options as any sequence and the list as HasValue takes it. The Java side should still decide every match, the list should cross over only once per question, and the caller's array should be left alone. HasValue itself must behave as it does today.

HasValue is the only member here that answers a question about a list of options, and it takes exactly one option to look for. Its parameters are a single InstrumentationOption and a params array, and the body packs two arguments, the option's handle and the Java array's handle, into one call of the Java hasValue method. That is a faithful mirror of the Java signature, but it leaves the natural follow-up questions to the caller.

Those questions are whether all of a few options are in a list, and whether any of them is. Today a caller writes a chain or a loop of HasValue calls with the same array each time. The result is right, but the marshalling is repeated: every call places each element's handle into a new Java array, and the file's own header says the elements are copied back after the call. Only the option differs from one call to the next.

Take a wanted pair A and B and a list holding only A, and assume the Java method answers plain membership, as its name suggests. With the present code a caller writes HasValue(A, list) && HasValue(B, list). The first call builds a one-element Java array, gets true and copies the element back. The second builds another one-element array, gets false and copies back again. The answer is false, at the price of two arrays and two copies in the other direction.

With HasAll the same question builds one Java array. A is put to hasValue and gets true, which is not the answer being searched for, so the loop goes on. B gets false, which is, so the loop stops and HasAll returns false. HasAny on the same input stops after A and returns true, having made a single hasValue call. Neither writes anything into the list.

The cheapest-looking alternative is to skip Java altogether and compare managed peers or handles in a loop. I decide against it. This class wraps an enum whose rules live on the Java side, and a managed comparison would be a second definition of what having a value means. It would also have to guess what Java does with a null option or a null list. Sending every wanted option through the same hasValue method keeps one definition, so HasAny and HasAll cannot drift away from HasValue.

Another alternative is to write the two methods as loops over the public HasValue. That gives the right answers, but it hides the repeated array building inside the class instead of removing it. The useful split is between building the Java array and making the call. So I pull the call itself into a private InvokeHasValue that takes an array handle already on the Java side, and both HasValue and the new methods go through it.

That split also settles where the argument buffer lives. The buffer comes from stackalloc, and stack memory taken inside a loop is not given back until the method returns, so a long wanted sequence would keep growing the frame. With the stackalloc inside InvokeHasValue, each call takes two JniArgumentValue slots and releases them on return. HasValue then has no pointer left in its body and no longer needs the unsafe modifier, which is not part of its signature for callers.

The two questions are mirror images, so one private loop serves both. It looks for the first wanted option that gets an expected answer and reports whether there is one. HasAny looks for a true answer. HasAll looks for a false one and negates the outcome. Both therefore stop as early as they can, and there is one place that owns the Java array and its release instead of two copies that have to stay in step.

An empty wanted sequence follows from that loop without a special case. Nothing is found, so HasAny returns false and HasAll returns true, the usual convention for such questions. It deserves a line in each summary, because a caller who builds the wanted set dynamically can well arrive with nothing in it. A null wanted sequence is different: there is no question to answer, so it raises ArgumentNullException, and it does so before any Java array exists.

A null element inside the wanted sequence goes to Java as a zero handle, just as HasValue already passes a null option, and the answer is whatever hasValue gives. A null list is also handed on in the same way as HasValue hands it on; NewArray probably yields a zero handle for it, so the release is guarded by a null check on the managed array. I prefer this to inventing stricter rules for the new methods, since they are meant to be read as several HasValue questions asked together.

The wanted parameter is a sequence of any kind, which means enumeration can run code the class does not control, and that code can throw halfway through. The Java call can throw too. The loop therefore sits in a try block whose finally deletes the local reference, so neither an exception nor an early return leaves the array behind. The calls in the loop return booleans, so they add no object references of their own while it runs.

I leave out the copy-back in the new methods on purpose. They only ask about the list, and writing into an array the caller passed for reading would be a surprise. HasValue keeps its copy-back, because dropping it would change what existing callers can observe. Its comment about reachability does need mending: the option is now kept alive inside InvokeHasValue, right after the call that uses its handle, so what remains in HasValue concerns only the options array. The header should also mention the two new questions and the absence of a copy back, since it describes how HasValue marshals.

HasAny and HasAll carry no Register attribute. On HasValue that attribute ties the method to a Java member of the same purpose, and there is no such member to name for these two; they are managed conveniences on top of hasValue. They also get names of their own rather than becoming HasValue overloads, because an overload taking a sequence would not say whether all or any is meant, and it would make a bare null first argument ambiguous in existing calls.

Tests need a device or emulator, since every answer comes from Java. They should pin down a wanted pair against a list with both, one and neither of its members, for both methods, and the empty wanted sequence giving false for HasAny and true for HasAll. A null wanted sequence should raise ArgumentNullException. For any single option, all three methods should agree, including for a null option. A sequence that throws while being enumerated should let its exception through unchanged, and the array passed as the list should hold the same references afterwards.

@@ -3,10 +3,13 @@
  * Java static field on every access and maps the result to a managed peer, and ValueOf and Values
  * call the enum's standard static methods. HasValue copies the managed options array into a new
  * Java array and passes it, together with the single option, to the Java hasValue method. After
- * the call it copies the elements back. Every call resolves the class and its members through the
+ * the call it copies the elements back. HasAny and HasAll put several options to the same Java
+ * method against one Java array, which is built once per question and not copied back. Every call
+ * resolves the class and its members through the
  * shared _members table, and the type holds no other state.
  */
 using System;
+using System.Collections.Generic;
 using Android.Runtime;
 using Java.Interop;
 
@@ -70,7 +73,7 @@
         }
 
         [Register("hasValue", "(Lcom/velrara/android/automatic/InstrumentationOption;[Lcom/velrara/android/automatic/InstrumentationOption;)Z", "")]
-        public static unsafe bool HasValue(InstrumentationOption option, params InstrumentationOption[] options)
+        public static bool HasValue(InstrumentationOption option, params InstrumentationOption[] options)
         {
             // Each element's handle is placed into a new Java array, which is returned as a local
             // reference.
@@ -78,11 +81,7 @@
             bool result;
             try
             {
-                JniArgumentValue* args = stackalloc JniArgumentValue[2];
-                args[0] = new JniArgumentValue(option == null ? IntPtr.Zero : option.Handle);
-                // The Java array handle fills the array parameter in the method signature.
-                args[1] = new JniArgumentValue(nativeOptions);
-                result = _members.StaticMethods.InvokeBooleanMethod("hasValue.(Lcom/velrara/android/automatic/InstrumentationOption;[Lcom/velrara/android/automatic/InstrumentationOption;)Z", args);
+                result = InvokeHasValue(option, nativeOptions);
             }
             finally
             {
@@ -95,11 +94,29 @@
                     JNIEnv.DeleteLocalRef(nativeOptions);
                 }
             }
-            // Both stay reachable until the call and the copy-back are done, so their Java handles
-            // remain valid.
-            GC.KeepAlive(option);
+            // The array stays reachable until the call and the copy-back are done, so the Java
+            // handles of its elements remain valid. InvokeHasValue does the same for the option.
             GC.KeepAlive(options);
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether hasValue holds for at least one of the wanted options. An empty wanted
+        /// sequence gives false. The options array is only read.
+        /// </summary>
+        public static bool HasAny(IEnumerable<InstrumentationOption> wanted, params InstrumentationOption[] options)
+        {
+            return AnyAnswers(true, wanted, options);
+        }
+
+        /// <summary>
+        /// Tells whether hasValue holds for every one of the wanted options. An empty wanted
+        /// sequence gives true. The options array is only read.
+        /// </summary>
+        public static bool HasAll(IEnumerable<InstrumentationOption> wanted, params InstrumentationOption[] options)
+        {
+            // All are present when none of them gets the answer false.
+            return !AnyAnswers(false, wanted, options);
         }
 
         [Register("valueOf", "(Ljava/lang/String;)Lcom/velrara/android/automatic/InstrumentationOption;", "")]
@@ -131,5 +148,53 @@
             // conversion free the array's local reference.
             return (InstrumentationOption[])JNIEnv.GetArray(array.Handle, JniHandleOwnership.TransferLocalRef, typeof(InstrumentationOption));
         }
+
+        /// <summary>
+        /// Puts the wanted options to hasValue one by one, all against the same Java array, and
+        /// stops at the first that gets the expected answer. Returns whether there was one.
+        /// </summary>
+        private static bool AnyAnswers(bool expected, IEnumerable<InstrumentationOption> wanted, InstrumentationOption[] options)
+        {
+            if (wanted == null)
+            {
+                throw new ArgumentNullException(nameof(wanted));
+            }
+            IntPtr nativeOptions = JNIEnv.NewArray<InstrumentationOption>(options);
+            try
+            {
+                foreach (InstrumentationOption option in wanted)
+                {
+                    if (InvokeHasValue(option, nativeOptions) == expected)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+            finally
+            {
+                // Also runs when the enumeration or the Java call throws. Nothing is copied back.
+                if (options != null)
+                {
+                    JNIEnv.DeleteLocalRef(nativeOptions);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes one call to the Java hasValue method with an options array that is already on the
+        /// Java side. The array's local reference still belongs to the caller.
+        /// </summary>
+        private static unsafe bool InvokeHasValue(InstrumentationOption option, IntPtr nativeOptions)
+        {
+            JniArgumentValue* args = stackalloc JniArgumentValue[2];
+            args[0] = new JniArgumentValue(option == null ? IntPtr.Zero : option.Handle);
+            // The Java array handle fills the array parameter in the method signature.
+            args[1] = new JniArgumentValue(nativeOptions);
+            bool result = _members.StaticMethods.InvokeBooleanMethod("hasValue.(Lcom/velrara/android/automatic/InstrumentationOption;[Lcom/velrara/android/automatic/InstrumentationOption;)Z", args);
+            // The option stays reachable until the call is done, so its Java handle remains valid.
+            GC.KeepAlive(option);
+            return result;
+        }
     }
 }
